A connector can be given a new version from a request, but there is no supported way to bring back one of its earlier stored versions. Mapping the earlier record as if it were the latest yields a model that claims the old version's ID as its latest, and a caller would otherwise have to make up a request. We want to take a connector as it stands now and an earlier stored version and get a new, unsaved version with the earlier bundle, channel, branch and configuration. The connector's own details must stay current. Callers may supply a comment; otherwise the earlier one carries over.

The map already lets AsVersion lay a ConnectorRequestDto over a previous model, and the service uses it that way when an edit comes in. What it lacks is the same step with a stored version as the source. Somebody who wants to undo a bad configuration has the earlier record at hand, with its bundle, channel, branch, comment and configuration, but nothing here turns it into the connector's next version.

The nearest existing route is Create, which takes a connector and a version record. It is meant for the latest version: it passes connectorLatestVersion.ID straight into the model as the version ID. Take connector 7 whose latest version is 12, and hand Create version 9 instead. The model comes back with LatestVersionID 9, which reads as though 9 were the newest saved version. That is right for showing the record and wrong for something about to be saved as a successor to 12. I leave the behaviour of Create alone, because the controller relies on it, and only say at that spot what it assumes.

The other workaround is to fill a ConnectorRequestDto from the old record and use the existing AsVersion. That forces the caller to supply a name and description as well, which do not belong to the version, so each caller would copy them from the current model and could get it wrong. The shorter With overload fits better: it takes only a comment, bundle, channel, branch and configuration, so there is no name or description to pass at all. Its comment currently mentions scheduled additions alone, so it has to mention this second use too.

I therefore add an overload of AsVersion that takes the current model and the stored record. Reusing the name keeps both ways of deriving a next version together, and the second parameter types are unrelated, so the service's call with a dto still binds to the method it binds to today. The new overload runs GetConfigurationModel first and then Bind with Result.Try, so a configuration that does not parse stops the work early and a From factory that throws becomes a failed Result, not an exception at the caller.

The comment needs a decision. Always carrying the old one over loses the chance to say why the version came back, while demanding a new one makes the simple case awkward. An optional Maybe<ConnectorComment> covers both: a supplied value wins, and otherwise the stored comment is used, or none if the record has none. The stored comment is converted only when it is actually needed, so an old comment that ConnectorComment.From rejects does not block a caller who brings a fresh one.

With version 9 holding bundle "base", channel "stable", branch "main" and comment "first cut", the new overload applied to the current model of connector 7 gives ID 7, the current name, a version ID of None, those three values and the comment "first cut". Passing "back to the stable channel" as the comment changes only that field. If the stored configuration is a lone opening brace, the result is a failure and no model is built.

Two things remain outside the model. It cannot tell whether the record belongs to the same connector, so the lookup that fetches it should probably be restricted by connector, and that has to be checked wherever this gets called. Bringing back content identical to the latest version is also not rejected here; the repository already compares bundle, channel and branch with the latest version when saving, so that case probably belongs there.

Tests should pin down that the connector ID, name, description, schedule and solution come from the current model even when the connector was renamed after the earlier version, and that the version ID is None, not 9 or 12. They should cover the three comment cases: supplied, carried over and absent. One more should give an unparsable stored configuration and expect a failed Result with no exception, and another should confirm that the current model is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds a connector together with its latest version's comment, bundle, channel, branch
- * and parsed configuration. The static map builds this model from four sources: a stored connector
- * with its latest version, a combined DTO, a request DTO, or a request applied onto a previous
- * model. Each path first parses the configuration string with GetConfigurationModel. Only after
+ * and parsed configuration. The static map builds this model from five sources: a stored connector
+ * with its latest version, a combined DTO, a request DTO, a request applied onto a previous model,
+ * or an earlier stored version applied onto the current model.
+ * Each path first parses the configuration string with GetConfigurationModel. Only after
  * that succeeds does it create the value objects inside MapTry or Result.Try, so an exception from
  * a From factory becomes a failed Result instead of escaping. Models built from a request start
  * with ConnectorId.None and ConnectorVersionId.None, and UpdateID and UpdateVersionID fill those
@@ -129,7 +130,8 @@
             branch,
             configuration);
 
-    // Used for saving scheduled tigger additions
+    // Used for saving scheduled trigger additions and for bringing back an earlier version. Only
+    // version fields are passed in; the connector's own details are taken from this instance.
     public ConnectorForConfiguration With(Maybe<ConnectorComment> comment, BundleName bundle, ChannelName channel, BranchName branch, IConnectorConfiguration configuration) =>
         new(
             ID,
@@ -170,6 +172,8 @@
                         ConnectorDescription.From(connector.Description),
                         Shared.Models.Schedule.FromJson(connector.Schedule),
                         connector.SolutionID != null ? Dorlavex.ETL.Solutions.SolutionId.From(connector.SolutionID.Value) : Maybe.None,
+                        // The given version is taken to be the latest one. To bring back an earlier
+                        // version as the next one, use AsVersion with the stored version instead.
                         ConnectorVersionId.From(connectorLatestVersion.ID),
                         connectorLatestVersion.Comment != null ? ConnectorComment.From(connectorLatestVersion.Comment) : Maybe.None,
                         BundleName.From(connectorLatestVersion.Bundle),
@@ -231,6 +235,35 @@
                 ex => ex.Message);
     }
 
+    /// <summary>
+    /// Brings back an earlier stored version as a new, not yet saved version of the connector.
+    /// Bundle, channel, branch and configuration come from the stored version; ID, name,
+    /// description, schedule and solution stay as they are on the current model, and the version ID
+    /// is ConnectorVersionId.None. Without a comment, the stored version's comment is carried over.
+    /// </summary>
+    public static Result<ConnectorForConfiguration> AsVersion(
+        this ConnectorForConfiguration currentVersion,
+        Dorlavex.Master.Models.DorlavexConnectVersion earlierVersion,
+        Maybe<ConnectorComment> comment = default)
+    {
+        // The model cannot tell which connector the stored version belongs to, so the caller has to
+        // pass a version of this same connector.
+        return GetConfigurationModel(earlierVersion.Configuration)
+            .Bind(
+                configuration =>
+                    Result.Try(
+                        () => currentVersion
+                            .With(
+                                // The stored comment is only converted when no comment was given.
+                                comment.HasValue
+                                    ? comment
+                                    : (earlierVersion.Comment != null ? ConnectorComment.From(earlierVersion.Comment) : Maybe.None),
+                                BundleName.From(earlierVersion.Bundle),
+                                ChannelName.From(earlierVersion.Channel),
+                                BranchName.From(earlierVersion.Branch),
+                                configuration)));
+    }
+
     // Note: we no longer allow input of an empty configuration for post
     public static Result<ConnectorForConfiguration> AsVersion(this ConnectorForConfiguration previousVersion, ConnectorRequestDto dto)
     {
